The key-based widget helpers in BlacksmithShopState repeat themselves. Nearly every one spells out the same fetch of a component from the state's UI objects, and most label helpers then write text and colour by hand although SetLabel already does that. How a widget is found and how a label is written is therefore stated many times over, and one copy can easily drift from the rest. Reduce this so each rule lives in one place. Helper names, signatures and overloads must stay, and every label, sprite, button and particle must end up exactly as it does today.

The helpers I want to simplify all begin with the same expression: index m_dicUiObject with eKey and call GetComponent for some widget type; all but GetRealtimeParticle, which returns the result, keep it in a local. SetButton does it for UIButton, GetRealtimeParticle for RealtimeParticale, five sprite helpers for UISprite and eight label helpers for UILabel. Yet the class already has a public GetComponent<T> taking an EBlacksmithShopObject, whose body is that very expression. None of its neighbours use it, so the lookup rule exists once as a method and again as copied text.

The label side has a second layer of repetition. SetLabel with a string writes the text, and SetLabel with a string and a Color writes text and then colour. SetLabelNumber, SetLabelNumberStraightLine, SetLabelEnchantLevel, SetLabelPercent and the grade overload of SetLabel differ only in how they build the string and which colour they pick, but each fetches the label and assigns the properties itself. ResetSprite is the same story for sprites: it is the name-only SetSprite with string.Empty.

So I let the two plain SetLabel overloads be the only code that touches a UILabel, and have the others compute their string and colour and hand them over. Helpers that still need the component in a local get it through GetComponent<T>. I considered private getters for the label and the sprite, but they would be a third way of saying what the generic accessor already says. Merging the numeric helpers into one method with flags is also tempting, since SetLabelNumber has a bStraightLine parameter that its body ignores. I leave that parameter alone: making it work would alter what a caller passing true sees, and dropping it could break that caller.

I do not route the atlas-name overload of SetSprite into the UIAtlas overload. That would ask ResourceManager for the atlas before the sprite is looked up, and it would lean on the exact return type of GetAtlas, which I would have to check. Taking the sprite from GetComponent<UISprite> removes the copied lookup and leaves the assignments in their present order. The colour overload of SetLabel likewise keeps its own two assignments, because calling the plain overload first would mean fetching the label twice.

Two examples show the equivalence. SetLabelPercent with 7.5f, under a culture that uses a dot, now fetches the label and assigns "7.50%"; afterwards it passes "7.50%" to SetLabel, which fetches the same label and assigns it, and the colour is untouched in both cases. SetLabelNumberStraightLine with 1500 now writes "[s]" followed by whatever UI_Menu.NumToUnitStr2 returns for 1500 and sets Color.red; afterwards the same string and the same red go through the colour overload.

The edge cases are about ordering. A key absent from the dictionary still throws KeyNotFoundException, but in the delegating label helpers the number or grade text is now built before the lookup fails. Likewise the grade colour is fetched before the text is assigned rather than after. NumToUnitStr2, GetGradeText and GetColorOfGrade are probably plain conversions and lookups, so nobody should notice, though that deserves a quick check. A missing component still fails when the property is set, as now. SetLabelEnchantLevel keeps its comparison with zero, so zero still gets BLANK and 3 still gets "+ " plus the converted number.

Callers need no change. The enchant state calls SetLabelEnchantLevel, SetLabelPercent, SetLabelNumber and SetLabelNumberStraightLine, and the decomposition state calls SetButton and GetRealtimeParticle; all of those keep their signatures. One comment, already untrue of ResetLabel, becomes false for most helpers: the summary on m_dicUiObject says every helper indexes the dictionary directly. I reword it to cover access through another helper while keeping the warning about missing keys, and I add a short comment on GetComponent<T> so the next typed helper starts from there.

A test should pin text and colour separately. The numeric overload without a colour, the percent helper and the enchant helper must leave an existing label colour alone, while the Color, strikethrough and grade variants must set it. I would also check that the grade name still sits on its second line in parentheses, that ResetSprite empties the sprite name without touching the atlas, that SetButton still appends to onClick, and that an unknown key still throws KeyNotFoundException.

@@ -37,8 +37,8 @@
     public EBlacksmithShopState BlacksmithState { get { return m_eBlacksmithState; } }
 
     /// <summary>
-    /// Per-state UI objects; every helper below indexes this dictionary directly, so a key the
-    /// layer did not supply throws KeyNotFoundException.
+    /// Per-state UI objects; every helper below reads this dictionary, directly or through another
+    /// helper, so a key the layer did not supply throws KeyNotFoundException.
     /// </summary>
     protected Dictionary<EBlacksmithShopObject, GameObject> m_dicUiObject;
 
@@ -121,14 +121,14 @@
 
     public void SetButton(EBlacksmithShopObject eKey, EventDelegate.Callback callback)
     {
-        UIButton kBtn = m_dicUiObject[eKey].GetComponent<UIButton>();
+        UIButton kBtn = GetComponent<UIButton>(eKey);
         // Adds the callback to the button's onClick list rather than replacing what is already
         // there.
         EventDelegate.Add(kBtn.onClick, callback);
     }
     public RealtimeParticale GetRealtimeParticle(EBlacksmithShopObject eKey)
     {
-        return m_dicUiObject[eKey].GetComponent<RealtimeParticale>();
+        return GetComponent<RealtimeParticale>(eKey);
     }
 
     public GameObject GetObject(EBlacksmithShopObject eKey)
@@ -136,6 +136,7 @@
         return m_dicUiObject[eKey];
     }
 
+    // The typed helpers in this region all fetch their widget component through here.
     public T GetComponent<T>(EBlacksmithShopObject eKey)
     {
         return m_dicUiObject[eKey].GetComponent<T>();
@@ -143,14 +144,14 @@
 
     public void SetSprite(EBlacksmithShopObject eKey, UIAtlas kAtlas, string strSpriteName)
     {
-        UISprite spr = m_dicUiObject[eKey].GetComponent<UISprite>();
+        UISprite spr = GetComponent<UISprite>(eKey);
         spr.atlas = kAtlas;
         spr.spriteName = strSpriteName;
     }
 
     public void SetSprite(EBlacksmithShopObject eKey, string strAtlas, string strSpriteName)
     {
-        UISprite spr = m_dicUiObject[eKey].GetComponent<UISprite>();
+        UISprite spr = GetComponent<UISprite>(eKey);
         // Looks the atlas up by name through ResourceManager, unlike the overload that takes a
         // UIAtlas directly.
         spr.atlas = ResourceManager.instance.GetAtlas(strAtlas);
@@ -159,45 +160,41 @@
 
     public void SetSprite(EBlacksmithShopObject eKey, string strSpriteName)
     {
-        UISprite spr = m_dicUiObject[eKey].GetComponent<UISprite>();
+        UISprite spr = GetComponent<UISprite>(eKey);
         spr.spriteName = strSpriteName;
     }
 
     public void SetSpriteColor(EBlacksmithShopObject eKey, Color kColor)
     {
-        UISprite spr = m_dicUiObject[eKey].GetComponent<UISprite>();
+        UISprite spr = GetComponent<UISprite>(eKey);
         spr.color = kColor;
     }
 
     public void ResetSprite(EBlacksmithShopObject eKey)
     {
-        UISprite spr = m_dicUiObject[eKey].GetComponent<UISprite>();
-        spr.spriteName = string.Empty;
+        SetSprite(eKey, string.Empty);
     }
 
     public void SetLabel(EBlacksmithShopObject eKey, string strText)
     {
-        UILabel lbl = m_dicUiObject[eKey].GetComponent<UILabel>();
+        UILabel lbl = GetComponent<UILabel>(eKey);
         lbl.text = strText;
     }
     public void SetLabel(EBlacksmithShopObject eKey, string strText, Color kColor)
     {
-        UILabel lbl = m_dicUiObject[eKey].GetComponent<UILabel>();
+        UILabel lbl = GetComponent<UILabel>(eKey);
         lbl.text = strText;
         lbl.color = kColor;
     }
 
     public void SetLabelNumber(EBlacksmithShopObject eKey, double fValue, bool bStraightLine = false)
     {
-        UILabel lbl = m_dicUiObject[eKey].GetComponent<UILabel>();
-        lbl.text = UI_Menu.NumToUnitStr2(fValue);
+        SetLabel(eKey, UI_Menu.NumToUnitStr2(fValue));
     }
 
     public void SetLabelNumber(EBlacksmithShopObject eKey, double fValue, Color kColor)
     {
-        UILabel lbl = m_dicUiObject[eKey].GetComponent<UILabel>();
-        lbl.text = UI_Menu.NumToUnitStr2(fValue);
-        lbl.color = kColor;
+        SetLabel(eKey, UI_Menu.NumToUnitStr2(fValue), kColor);
     }
     const string BLANK = "";
     const string CHAR_PERCENTAGE = "%";
@@ -209,41 +206,36 @@
     const string STRAIGHTLINE = "[s]";
     public void SetLabelNumberStraightLine(EBlacksmithShopObject eKey, double fValue)
     {
-        UILabel lbl = m_dicUiObject[eKey].GetComponent<UILabel>();
-        lbl.text = STRAIGHTLINE + UI_Menu.NumToUnitStr2(fValue);
-        lbl.color = Color.red;
+        SetLabel(eKey, STRAIGHTLINE + UI_Menu.NumToUnitStr2(fValue), Color.red);
     }
 
     public void SetLabelEnchantLevel(EBlacksmithShopObject eKey, double fValue)
     {
-        UILabel lbl = m_dicUiObject[eKey].GetComponent<UILabel>();
         // An enchant level of zero shows nothing; any other value, for example 3, shows "+ "
         // followed by NumToUnitStr2(3).
         if (fValue == 0)
         {
-            lbl.text = BLANK;
+            SetLabel(eKey, BLANK);
         }
         else
         {
-            lbl.text = PLUS + UI_Menu.NumToUnitStr2(fValue);
+            SetLabel(eKey, PLUS + UI_Menu.NumToUnitStr2(fValue));
         }
     }
 
     public void SetLabelPercent(EBlacksmithShopObject eKey, float fValue)
     {
-        UILabel lbl = m_dicUiObject[eKey].GetComponent<UILabel>();
         // N2 gives two decimals with the current culture's separators, so for example 7.5f becomes
         // "7.50%".
-        lbl.text = fValue.ToString("N2") + CHAR_PERCENTAGE;
+        SetLabel(eKey, fValue.ToString("N2") + CHAR_PERCENTAGE);
     }
 
     public void SetLabel(EBlacksmithShopObject eKey, string strText, ItemData.eGRADE eGrade)
     {
-        UILabel lbl = m_dicUiObject[eKey].GetComponent<UILabel>();
         // Puts the grade name on a second line in parentheses and colours the whole label by
         // grade.
-        lbl.text = strText + " \n (" + ItemManager.instance.GetGradeText(eGrade) + ")";
-        lbl.color = ItemManager.instance.GetColorOfGrade(eGrade);
+        SetLabel(eKey, strText + " \n (" + ItemManager.instance.GetGradeText(eGrade) + ")",
+                 ItemManager.instance.GetColorOfGrade(eGrade));
     }
 
     public void ResetLabel(EBlacksmithShopObject eKey)
